Some topology scan issues appear to the user under a raw identifier. An issue of type ShowDtmUi or MasterConfiguration is titled exactly that, and when the addin offers no topology extension every issue type is titled with its bare member name. If the addin does supply titles but returns no text for one, the title is blank. Titles are what the user reads to tell issues apart, so in all these cases the title should be readable words, for instance "Show DTM UI" or "Master Configuration". Text that the addin does supply must appear unchanged.

Title is display text. The scan controls put it in a label and in a frame caption, usually behind a prefix that comes from the addin. Whatever Title returns is therefore read by a person, and I should judge it as a caption rather than as an identifier.

Today there are two routes to a raw identifier. Inside the switch, the default branch assigns m_IssueType.ToString(), and the comment above it admits that MasterConfiguration and ShowDtmUi end up there. Outside the switch, the else branch does the same for every type when m_AddinExtension is null. There is also a third weak spot that is easier to overlook: a case such as MessageBox stores whatever GetString returns, and nothing looks at the result afterwards. If the addin has no text for that id and returns an empty string or null, the title is empty or null too, and the caption consists of the prefix alone.

All three share one cause: the fallback is chosen by the path taken through the code, not by whether a usable text came out of it. The better shape is to let the switch try to obtain a text, leave txt empty when it has none, and decide on the fallback once, after the switch. Then the default branch has nothing to assign, the else branch is no longer needed, and a blank translation is covered by the same test.

The obvious alternative is to give the remaining types their own language ids and add cases for them. That would produce translated titles, which is better in the long run, but it reaches into enumLanguageId and into every addin that answers GetString. An addin that does not know the new id would probably return nothing useful, so a decent fallback would be needed anyway. It also does nothing for an addin without the extension. I prefer to improve the fallback here, and translations can still be added later without disturbing it.

Another option is a fixed table of English titles, one per issue type. It would give full control over the wording, but it has to be kept in step with enumIssueType, and a type added without an entry would bring the raw identifier straight back. The member names are already meaningful English words run together, so deriving the title from the name covers present and future types alike.

Splitting at every capital letter is not enough. DTMConfiguration would come apart into single letters at the front. The rule I want is that a capital starts a word when the character before it is not a capital, or when it closes a run of capitals and is followed by a lower-case letter. In DTMConfiguration the T is followed by M and the M by C, so neither starts a word, while the C has a capital before it and a lower-case o after it, so it does. The result is "DTM Configuration".

The opposite spelling needs attention as well. ShowDtmUi writes its short forms in mixed case, and the split alone gives "Show Dtm Ui", which looks odd next to "DTM Configuration". A small list holding DTM and UI, compared without regard to case, puts those words in capitals. The comparison should be ordinal, because member names are not text in the user's language and a culture with special rules for the letter i must not affect the match on UI.

Take ShowDtmUi with an addin that implements the extension. At present the switch reaches default and Title returns "ShowDtmUi". With the new behaviour default leaves txt as the empty string it was initialised with, the check after the switch sees that, and the name is split at index 4 and index 7 into Show, Dtm and Ui. The last two match the list, and Title returns "Show DTM UI".

Take MessageBox next. If GetString returns some text, that text passes the emptiness check and is returned exactly as supplied, just as it is now. If GetString returns an empty string, Title is blank at present and becomes "Message Box". If the addin has no extension, Title goes from "MessageBox" to "Message Box". I deliberately test only for null or empty and do not trim or otherwise judge the addin's text, since a title made of unusual characters is still the addin's own decision.

Some inputs need no special treatment but are worth thinking through. A one-word name such as List has no capital after the first letter, so it comes out unchanged. A value with no matching enum member is rendered by ToString as digits, which contain no capitals, so the number is returned as it is. The loop runs up to and including the length of the name so that the last word is emitted by the same code as the others, and the look-ahead in the word test checks the bounds before reading the following character.

Changing the returned text is only safe if nobody treats Title as a key. The controls I know of join it to a prefix or show it directly, and the scan control decides what to do by switching on IssueType, so a different wording does not alter any decision. The new titles are a few characters longer than the bare names, so it still has to be checked that the label and the frame leave room for them, though translated titles probably vary more than that already.

The comments have to follow. The header and the remark on m_AddinExtension both say that the fallback is the enum name, which stops being accurate, and the comment above default quotes "ShowDtmUi" as the visible title. I also want a short description on Title itself that states the order of preference and warns against comparing the text, because its wording now depends on both the addin and the formatting rule.

Tests should go through Title, since the helpers are private. They should pin "Show DTM UI" and "Master Configuration" with an extension present, "DTM Configuration" and "List" without one, the fallback for a stub extension that returns null and one that returns an empty string, and a stub text with odd casing such as "mESSAGE box" coming back untouched. The last one guards against someone later running the addin's text through the formatter.

@@ -1,7 +1,8 @@
 /*
  * Base type for the issues a topology scan attaches to nodes: it holds the issue type, the owning
  * node, the addin and a state. Title turns the type into display text through the addin's topology
- * extension when the addin implements it, and otherwise into the enum member name. Assigning State
+ * extension when the addin implements it and has a text for the type, and otherwise into the enum
+ * member name split into readable words. Assigning State
  * runs OnStateChange after the new value is stored, and that hook reports the issue to its node.
  * Subclasses override OnStateChange to act on the new state and override Reason to supply
  * explanatory text.
@@ -13,13 +14,20 @@
 {
     public class clsIssueBase : PWBaseAddin.BaseClasses.clsBaseClass
     {
+        /// <summary>
+        /// Words that are written in capitals in a title, whatever their casing in the enum member
+        /// name: ShowDtmUi reads "Show DTM UI".
+        /// </summary>
+        private static readonly string[] m_Acronyms = new string[] { "DTM", "UI" };
+
         private enumIssueType m_IssueType;
         private clsTopologyNode m_Node;
         private enumIssueState m_State;
         private PWBaseAddin.BaseClasses.clsPWBaseAddin m_Addin;
         /// <summary>
         /// Same object as m_Addin seen through IAddinTopologyExtension; it is null when the addin
-        /// does not implement that interface, which makes Title fall back to enum names.
+        /// does not implement that interface, which makes Title fall back to the enum member name
+        /// split into words.
         /// </summary>
         private PWBaseAddin.TopologyScan.Interfaces.IAddinTopologyExtension m_AddinExtension;
 
@@ -51,6 +59,11 @@
             }
         }
 
+        /// <summary>
+        /// Display text for the issue type. The text supplied by the addin is returned unchanged;
+        /// without one the title is built from the enum member name, e.g. "Master Configuration".
+        /// The wording is meant for the user only, use IssueType to distinguish issues in code.
+        /// </summary>
         public string Title
         {
             get
@@ -79,14 +92,16 @@
                             txt = m_AddinExtension.GetString(PWBaseAddin.TopologyScan.Interfaces.enumLanguageId.IssueTypeMessageBox);
                             break;
                         // Types without a case here, such as MasterConfiguration or ShowDtmUi,
-                        // show their enum member name, e.g. "ShowDtmUi".
+                        // have no language id and get the readable member name below.
                         default:
-                            txt = m_IssueType.ToString();
                             break;
                     }
                 }
-                else
-                    txt = m_IssueType.ToString();
+
+                // No extension, no language id or no text from the addin: never show a blank
+                // title or a raw identifier.
+                if (string.IsNullOrEmpty(txt))
+                    txt = GetReadableName(m_IssueType.ToString());
 
                 return txt;
             }
@@ -132,6 +147,48 @@
             }
         }
 
+        /// <summary>
+        /// Splits an enum member name into words separated by blanks and writes the words listed in
+        /// m_Acronyms in capitals: DTMConfiguration becomes "DTM Configuration".
+        /// </summary>
+        private static string GetReadableName(string name)
+        {
+            StringBuilder txt = new StringBuilder();
+            int start = 0;
+            // Runs up to name.Length so that the last word is appended here as well.
+            for (int i = 1; i <= name.Length; i++)
+            {
+                if (i < name.Length && !IsWordStart(name, i))
+                    continue;
+
+                string word = name.Substring(start, i - start);
+                foreach (string acronym in m_Acronyms)
+                {
+                    if (string.Equals(word, acronym, System.StringComparison.OrdinalIgnoreCase))
+                        word = acronym;
+                }
+
+                if (txt.Length > 0)
+                    txt.Append(' ');
+                txt.Append(word);
+                start = i;
+            }
+            return txt.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a new word begins at index, which must be greater than 0. Within a run of
+        /// capitals only the last one begins a word, and only if a lower-case letter follows it.
+        /// </summary>
+        private static bool IsWordStart(string name, int index)
+        {
+            if (!char.IsUpper(name[index]))
+                return false;
+            if (!char.IsUpper(name[index - 1]))
+                return true;
+            return index + 1 < name.Length && char.IsLower(name[index + 1]);
+        }
+
         protected virtual void OnStateChange()
         {
             if (m_Node != null)
